The unit pools can hand back units that are already deleted. A unit flagged both to push and to delete in the same frame goes into its pool, is deleted, and is dropped from its group list, but it stays in the pool. Units pooled before a group is wiped with deleteUnits also stay there. createUnitByStack then reuses such a unit: it is dead, is never ticked, and never reaches a group list again. Pools should only ever give out live units, falling back to a new unit when none is left, and deletion should clear a unit out of the pools.

createUnitByStack trusts its pool completely. If `stack.stack.Count` is not zero it takes `stack.stack[0]`, gives it the current mainNode, calls `pop(parameters)`, removes it from the stack and returns it. It never adds the reused unit to `_units`. That is only correct if every pooled unit is still in its group list. For an ordinary push this holds, because pushUnits and the push branch in lateUpdate never take a unit out of its list.

There are two ways a unit leaves its list while it stays in a pool. The first is in lateUpdate. The comment there says a unit flagged both to push and to delete is pushed first and then deleted. So `push(false)` puts it into its pool, `deleteNow()` runs, and `list.RemoveAll(x => x.deleteLater)` drops it from the list. The pool still holds it. The second is deleteUnits. It calls `deleteNow()` on every unit in the group and then `list.Clear()`, but it never touches the pool. Any unit pushed earlier stays there. The battle code already wipes the Room, Building and Human groups this way, so after such a wipe the pools of those groups still hold any units pushed into them earlier, now dead.

Take a Human flagged with both pushLater and deleteLater in one frame. Today lateUpdate leaves it in `unitStacks[UnitGroup.Human]` while it is deleted and gone from `_units[UnitGroup.Human]`. The next `createUnitByStack(UnitGroup.Human, p)` sees a count of one and returns that unit after calling `pop` on it. Because the reuse path never re-adds the unit, it is in no list. update, lateUpdate and the rest never tick it, and activeUnits never reports it. The caller gets an object that looks alive and does nothing. With the new code the deletion also takes the unit out of every pool. The same call finds the pool empty and goes through createUnit, so it gets a fresh unit that is in the list.

I fix this in two layers. First, wherever this class deletes a unit, it also removes that unit from the pools. In lateUpdate that happens right after `deleteNow()`. In deleteUnits it happens for each unit before the list is cleared. A private helper walks `unitStacks.Values` and removes every entry equal to the unit. It loops backwards with `RemoveAt`, because indexing, `Count` and `RemoveAt` are the only operations on the stack list that the class already uses. I do not rely on a `Remove` method that the stack type may not have.

Second, createUnitByStack checks each candidate before it reuses it. A caller may pass its own `stackObj`, and Unit's `stackObject` is virtual, so a subclass might push into a pool that is not in `unitStacks`. The cleanup cannot reach such a pool. So the reuse path now loops while the stack is not empty. It drops any entry that is null, still has `deleteLater` set, or is no longer in any group list, and it reuses the first entry that passes. When nothing valid is left it falls back to `createUnit` with the stack's class name, as it does today for an empty stack. For a valid entry the order stays as it was: mainNode is set, then `pop`, then `RemoveAt(0)`.

A unit that is flagged `deleteLater` but not yet processed is still in its list, so the membership test alone would accept it. lateUpdate would then delete it in the same frame it was handed out. Checking the flag closes that gap. I search all group lists rather than only `_units[group]`, because a custom stack could hold units of another group. Searching only the requested group would throw away live units in that case.

I considered the other fix the code suggests: skip `push` when a unit is also flagged for deletion. That would cover only the lateUpdate case and not deleteUnits or custom pools. It would also change what `push(false)` does for such units, and that side effect may matter inside Unit. Keeping the push-then-delete order and cleaning up afterwards leaves current behaviour intact for every live unit.

Callers keep working as they do now. creatHuman, creatBuilding and creatRoom go through createUnit and do not touch pools. deleteUnits and stop still delete everything and clear the lists. The only visible difference is that createUnitByStack can no longer return a deleted unit, and the pools no longer grow with dead entries. The membership test scans every list, which is linear in the number of units. It runs only on the pool path and stops at the first match, which I accept here.

I also correct the comments that would become false. The file header says createUnitByStack takes a pooled unit whenever its stack has one, and that deleted units are dropped only from their list. The lateUpdate comment and the doc comments on deleteUnits and createUnitByStack need the same correction, so they say that deleted or doomed units are skipped and removed from the pools.

A test should flag one unit with both push and delete, run lateUpdate, and assert that the group pool no longer contains it and that the next createUnitByStack returns a different unit that activeUnits reports. A second test should push units, call deleteUnits, and check that the pool is empty afterwards. A third should put a unit flagged `deleteLater` into a custom stack object, pass that stack in, and confirm a new unit is created instead.

@@ -1,9 +1,10 @@
 /*
  * Owns all game units, one list per group, and one reuse stack per group. Units are made only
- * through createUnit or createUnitByStack, which takes a pooled unit when its stack has one.
- * update, midUpdate, lateUpdate and fixedUpdate tick every unit of every group. lateUpdate also
- * carries out deferred actions: units flagged to push go back to their pool, and units flagged for
- * deletion are deleted and dropped from their list. getUnitId hands out increasing ids from 1
+ * through createUnit or createUnitByStack, which takes a pooled unit when its stack holds one that
+ * is still alive. update, midUpdate, lateUpdate and fixedUpdate tick every unit of every group.
+ * lateUpdate also carries out deferred actions: units flagged to push go back to their pool, and
+ * units flagged for deletion are deleted and dropped from their list and from every pool.
+ * getUnitId hands out increasing ids from 1
  * after startUnitId.
  */
 using System.Collections;
@@ -179,7 +180,8 @@
             var needClean = false;
             foreach (var unit in list.ToArray)
             {
-                // A unit flagged both to push and to delete is pushed first, then deleted.
+                // A unit flagged both to push and to delete is pushed first, then deleted and taken
+                // back out of the pools, so it can never be reused.
                 if (unit.pushLater)
                 {
                     // 放入空闲队列
@@ -189,6 +191,7 @@
                 if (unit.deleteLater)
                 {
                     unit.deleteNow();
+                    removeFromStacks(unit);
                     needClean = true;
                 }
             }
@@ -250,8 +253,8 @@
     }
 
     /// <summary>
-    /// Deletes each unit at once, unlike the deferred deleteLater path, then empties the group's
-    /// list.
+    /// Deletes each unit at once, unlike the deferred deleteLater path, drops it from every pool,
+    /// then empties the group's list.
     /// </summary>
     public void deleteUnits(int group)
     {
@@ -259,6 +262,7 @@
         foreach (var unit in list.ToArray)
         {
             unit.deleteNow();
+            removeFromStacks(unit);
         }
         
         list.Clear();
@@ -290,6 +294,39 @@
             foreach (var unit in _units[group].ToArray)
             {
                 unit.resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the unit still sits in one of the group lists, i.e. it has not been deleted and
+    /// dropped yet.
+    /// </summary>
+    private bool isTracked(Unit unit)
+    {
+        foreach (var list in _units)
+        {
+            foreach (var item in list.ToArray)
+            {
+                if (item == unit)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a deleted unit out of every group's pool so createUnitByStack never hands it out again.
+    /// </summary>
+    private void removeFromStacks(Unit unit)
+    {
+        foreach (var stackObj in unitStacks.Values)
+        {
+            var stack = stackObj.stack;
+            for (var i = stack.Count - 1; i >= 0; --i)
+            {
+                if (stack[i] == unit)
+                    stack.RemoveAt(i);
             }
         }
     }
@@ -308,26 +345,31 @@
     }
 
     /// <summary>
-    /// stackObj defaults to the group's own stack. When the stack has a unit, the first one is
-    /// reused: it gets the current mainNode and the new parameters and is taken off the stack, but
-    /// it is not added to _units again. When the stack is empty, a new unit is made with the
-    /// stack's class name.
+    /// stackObj defaults to the group's own stack. Entries that are null, flagged for deletion or
+    /// no longer in any group list are dropped from the stack. The first live unit is reused: it
+    /// gets the current mainNode and the new parameters and is taken off the stack, but it is not
+    /// added to _units again. When no live unit is left, a new unit is made with the stack's class
+    /// name.
     /// </summary>
     public Unit createUnitByStack(int group, Dictionary<string, object> parameters, UnitStackObject stackObj = null)
     {
-        Unit unit = null;
         var stack = stackObj == null ? unitStacks[group] : stackObj;
-        if (stack.stack.Count == 0)
-        {
-            unit = createUnit(group, parameters, stack.config.className);
-        }
-        else
-        {
-            unit = stack.stack[0];
+        while (stack.stack.Count > 0)
+        {
+            var unit = stack.stack[0];
+            // A deleted unit, or one still waiting for its deferred delete, must not come back to life.
+            if (unit == null || unit.deleteLater || !isTracked(unit))
+            {
+                stack.stack.RemoveAt(0);
+                continue;
+            }
+
             unit.mainNode = mainNode;
             unit.pop(parameters);
             stack.stack.RemoveAt(0);
-        }
-        return unit;
+            return unit;
+        }
+
+        return createUnit(group, parameters, stack.config.className);
     }
 }
